A test that drives windows can go wrong in ways that AnswerWindows hides. If the answering code throws, for instance on a failed assertion, the exception escapes into a running message loop instead of reaching the test. If a modal window appears that nobody closes, the run hangs without saying which window it was.

Both cases should end the run: every open window is closed, and the first failure reaches the caller, ahead of anything the run then throws itself. A modal window left open for about a minute counts as a failure that names its caption and content. Windows that are not modal may stay open as long as they like.

AnswerWindows starts a timer with an interval of 100 ms, passes every open form to iAnswer on each tick, and calls iRun. That works as long as iAnswer recognises each window and never throws. Neither is guaranteed in a test helper, and both failures are awkward to diagnose: one surfaces in the wrong place, the other never surfaces at all.

The first problem is where an exception from iAnswer goes. The Tick handler has no catch, so a failed check leaves the handler and enters whichever message loop dispatched the tick. That loop usually belongs to a modal window inside the code under test. Depending on the platform, WinForms probably either shows its own exception dialog or lets the exception unwind through that code, which may swallow it. So I catch inside the handler, keep the first exception in an ExceptionDispatchInfo, and throw it when iRun is over. ExceptionDispatchInfo keeps the original stack trace, so the failure still points at the line in the test that objected.

Catching alone would make things worse, because the modal window that iAnswer choked on would still be open and iRun would never return. Once a failure is recorded, the timer therefore stops calling iAnswer and closes the windows still to be visited on that tick and whatever is open on every later one. Continuing on later ticks matters, since closing one window may let the code under test open another. I considered Application.Exit, but it acts on the whole application's message loops, while Close on each form is enough to let the modal calls return in the ordinary way. The try sits inside the foreach, so one form whose closing throws does not keep the others open.

The second problem is a modal window that iAnswer ignores. At present it is offered again every tick without end. I count, per form, the consecutive ticks on which it is modal, and raise a TimeoutException when the count passes MaxModalTicks, which is 600. Restricting this to modal windows is deliberate: a main form shown through a launcher may rightly stay open for an entire run, whereas a modal one blocks its caller. Counting ticks instead of reading a clock also means that time spent in synchronous work, when no messages are pumped, is not held against a window.

Take a message box captioned "Save" with the text "Keep it?", and an iAnswer that throws InvalidOperationException for it. Under the present lines that exception leaves Tick and its fate is up to the loop. Under the new ones it is recorded, the box is closed on the next tick, and AnswerWindows throws the same InvalidOperationException after iRun ends. If iAnswer simply returns for that box, today it is called for it indefinitely; now it is called 600 times, and tick 601 records "This modal window stayed open: Save: Keep it?". For a form that is not a message box, MessageText gives null and the type name stands in its place.

The stored failure is thrown from a finally block, so it replaces an exception that iRun raises after its windows have been shut. That later exception is probably only a consequence, and reporting it would hide the cause. When no failure is recorded, the finally block does nothing, and an exception from iRun propagates as it does now.

Callers keep the same signatures. MessageBoxes gains the limit too, so its summary now says what becomes of a modal window of another kind. The one risk is a test that rightly keeps a modal window open and pumping for more than a minute; I think that is unlikely, but the tests that show real dialogs still have to be checked for it.

Tests should pin down that an exception thrown by iAnswer comes out of AnswerWindows with its own type while a modal form is showing, and that it wins over a different exception from iRun. A third should leave a modal form unanswered and expect the TimeoutException to carry its caption, accepting that this one takes about a minute. A form that is not modal and outlives the limit should cause no failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Media.Media3D;
 using ValneZa;
@@ -9,21 +10,52 @@
 /// <summary>Helpers the test files share.</summary>
 static class TestSupport
 {
+    /// <summary>How many ticks in a row a modal window may stay open: about a minute.</summary>
+    const int MaxModalTicks = 600;
+
     /// <summary>
     /// Runs iRun while a WinForms timer hands each open window to iAnswer. The timer ticks in the
-    /// message loops of modal windows too, so none is waited on.
+    /// message loops of modal windows too, so none is waited on. When iAnswer throws, or a modal window
+    /// stays open for longer than MaxModalTicks, all windows are closed and the first failure is thrown
+    /// once iRun ends.
     /// </summary>
     public static void AnswerWindows(Action iRun, Action<Form> iAnswer)
     {
+        ExceptionDispatchInfo failure = null;
+        var modalTicks = new Dictionary<Form, int>();
         using (var timer = new Timer { Interval = 100 })
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form window in Application.OpenForms.Cast<Form>().ToList())
-                    iAnswer(window);
+                {
+                    try
+                    {
+                        if (failure != null)
+                        {
+                            window.Close();
+                            continue;
+                        }
+                        CountModalTick(window, modalTicks);
+                        iAnswer(window);
+                    }
+                    catch (Exception error)
+                    {
+                        // Kept until iRun ends: thrown here, it would land in whatever message loop is running.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(error);
+                    }
+                }
             };
             timer.Start();
-            iRun();
+            try
+            {
+                iRun();
+            }
+            finally
+            {
+                // Goes ahead of what iRun throws, which may only come of the closed windows.
+                if (failure != null) failure.Throw();
+            }
         }
     }
 
@@ -34,7 +66,21 @@
         return text == null ? null : (string)text.GetValue(iWindow);
     }
 
-    /// <summary>Runs iAction closing each message box as it appears: their captions and texts.</summary>
+    /// <summary>Counts a tick for iWindow while it is modal; throws when it has had more than MaxModalTicks.</summary>
+    static void CountModalTick(Form iWindow, Dictionary<Form, int> iTicks)
+    {
+        int ticks;
+        iTicks.TryGetValue(iWindow, out ticks);
+        ticks = iWindow.Modal ? ticks + 1 : 0;
+        if (ticks > MaxModalTicks)
+            throw new TimeoutException("This modal window stayed open: " + iWindow.Text + ": " + (MessageText(iWindow) ?? iWindow.GetType().Name));
+        iTicks[iWindow] = ticks;
+    }
+
+    /// <summary>
+    /// Runs iAction closing each message box as it appears: their captions and texts. A modal window of
+    /// another kind fails the run when it stays open.
+    /// </summary>
     public static List<string> MessageBoxes(Action iAction)
     {
         var shown = new List<string>();
